Meta targets in modifier XML cannot be limited to an age level or to a skill other than the source's. Let modifier authors set ageLevel and skillID on a single metaTarget or on the whole metaTargets group. Modifiers that set neither must load as before.

Each metaTarget child is read for system, name and buffTag only. The other two arguments of its ModifierSource are fixed: the age level is always ModifierDefaults.DEFAULT_AGELEVEL, and the skill id is whatever the modifier's source node holds. The source itself can state ageLevel and skillID, so the XML can describe a source more precisely than the things a meta modifier is aimed at. An ageLevel written on a metaTarget today is silently ignored.

I read both attributes with Util.BXmlInt, as the source already does, at two levels. The metaTargets node supplies values for the group, and each metaTarget may override them. The group level fits because that node already carries a system attribute of its own, and it saves repeating one age level on every child. The last fallbacks are the values used now. I considered letting a target inherit the source's ageLevel, but that would alter every modifier with meta targets whose source has one, so the source's age level still stays out of it.

Take a source with ageLevel 3 and skillID 12, and a metaTargets node with ageLevel 5 holding two children, the second with skillID 40. Under the present lines both targets get DEFAULT_AGELEVEL and skill 12. Under the new ones the first gets 5 and 12, the second 5 and 40. If the two new attributes are left out, both targets get DEFAULT_AGELEVEL and 12, as they do now.

The one visible shift is for data that already has these attributes on metaTargets or metaTarget: they start to count, so existing XML should be checked for strays. The comment saying the source's skill id goes to every meta target stops being true and has to be reworded. A test should pin down the order of precedence, child over group over fallback, for each attribute separately, and that a source ageLevel never reaches a target.

@@ -125,7 +125,8 @@
 		int ageLevel = Util.BXmlInt(source, "ageLevel", 0);
 		string sourceName = Util.BXmlString(source, "name", "none");
 		TagEnum buffTag = Util.BXmlTagEnum(source, "buffTag", TagEnum.NULL);
-		// The skill id read from the source is also given to every meta target built below.
+		// The skill id read from the source is also the fallback for the meta targets built below,
+		// when neither the metaTargets node nor the metaTarget itself gives one.
 		int skillID = Util.BXmlInt(source, "skillID", ModifierDefaults.DEFAULT_SKILLID);
 
 		// conditional sets
@@ -162,15 +163,21 @@
 		// The metaTargets node's own system attribute is passed to the factory separately from the
 		// system read on each metaTarget child.
 		EModifierSystem metaTargetSourceType = StringToModSourceType(metaTargetSourceStr);
+		// ageLevel and skillID on the metaTargets node apply to every metaTarget child that does
+		// not set its own.
+		int metaTargetsAgeLevel = Util.BXmlInt(metaTargets, "ageLevel", ModifierDefaults.DEFAULT_AGELEVEL);
+		int metaTargetsSkillID = Util.BXmlInt(metaTargets, "skillID", skillID);
 		foreach (BXmlNode metaTarget in metaTargets.FindChildren("metaTarget"))
 		{
 			string metaModSourceTypeStr = Util.BXmlString(metaTarget, "system", "none");
 			EModifierSystem metaModSourceType = StringToModSourceType(metaModSourceTypeStr);
 			string metaModSourceName = Util.BXmlString(metaTarget, "name", "none");
 			TagEnum metaModBuffTag = Util.BXmlTagEnum(metaTarget, "buffTag", TagEnum.NULL);
-
-			// Meta targets use the default age level instead of the source's ageLevel.
-			ModifierSource metaModTarget = new ModifierSource(metaModSourceType, metaModSourceName, metaModBuffTag, ModifierDefaults.DEFAULT_AGELEVEL, skillID);
+			int metaModAgeLevel = Util.BXmlInt(metaTarget, "ageLevel", metaTargetsAgeLevel);
+			int metaModSkillID = Util.BXmlInt(metaTarget, "skillID", metaTargetsSkillID);
+
+			// Meta targets without an age level use the default one, never the source's ageLevel.
+			ModifierSource metaModTarget = new ModifierSource(metaModSourceType, metaModSourceName, metaModBuffTag, metaModAgeLevel, metaModSkillID);
 			metaModTargets.Add(metaModTarget);
 		}
 
